Lists lose their structure when HTML becomes plain text. Items of a nested list appear at the left edge like those of the outer list, so nobody can tell what belongs to what. Ordered lists always count 1, 2, 3, even where the markup gives a start number, an item value, or letters or roman numerals, so references such as "see item c" point nowhere. An item whose text sits in a paragraph leaves its marker alone on a line. Nested items should be indented, numbering should follow the markup, and an item's text should stand beside its marker. Simple flat lists must read as today.

Everything about lists currently sits in one short branch of AppendNode. When the node is an li, it builds a marker: "- " by default, or, if the parent is an ol, the position of the item among the li children plus one, followed by ". ". That marker goes through AppendText as preformatted text and the children follow. Nothing in that branch looks at how deep the list is or at any attribute, so the three problems have separate causes, even though they meet in the same few lines.

The missing indentation is the simplest. Take an unordered list with items a and c, where a contains an inner unordered list with item b. The current code writes "- a", "- b" and "- c" on three lines, all starting at column one. The reader of the plain text sees three siblings. What I want is "- a", then "  - b", then "- c". The depth is known during the walk, because AppendNode passes through every ol and ul on its way down, but it is never recorded.

The numbering is a matter of reading the wrong thing. The position in ParentNode.Elements("li") is right only for a list that starts at 1, has no item values and uses decimal numbers. With start="5" and two items, the present text is "1. " and "2. " where a browser shows 5 and 6. With type="a" the third item is "3. " although the surrounding text probably calls it c. As a side matter, building that list and searching it again for each item is also repeated work that a running counter makes unnecessary.

The lonely marker comes from how pending line breaks work. For an li holding a p with the text x, the marker is written and clears pendingLineBreak. The p is a block element, so it sets the flag again, and when x arrives the builder is not at a line start. AppendText therefore trims the space after the hyphen, appends a new line, and writes x below. The result is "-" on one line and "x" on the next. The break rule itself is sound; it just does not know that the only thing before the paragraph is the item's own marker.

All three need a little memory that travels with the walk: which lists are open, what number comes next, and whether the last thing written was a marker. At the moment the walk carries a StringBuilder and a ref bool through every call. Adding two or three more parameters beside them would make each call harder to read, so I put the builder, the pending break, the marker flag and a stack of open lists into one small private class, PlaintextOutput, and pass that instead. The public methods keep their signatures, and IsAtLineStart and TrimTrailingSpaces can go on taking a plain StringBuilder.

I considered deriving the depth and number from the node each time, by counting ancestors and walking the preceding siblings. It would avoid the stack, but an item value changes the numbers of all later items, so each li would have to replay its earlier siblings. A ListLevel with NextNumber and NumberType, pushed when an ol or ul is entered and popped after its children, gives the same answer with one step per item.

The value attribute falls out of that neatly. The item asks for its value with NextNumber as the default, and NextNumber becomes that number plus one. An ordered list whose second of three items has value="7" gives 1, 7, 8 instead of today's 1, 2, 3. GetAttributeValue with an integer default should return that default for text that is no number, so a malformed start or value ought to fall back to ordinary counting. I keep the existing check that the direct parent is an ol; an li with any other parent still gets the hyphen, and because the parent has been entered by then, the top of the stack is always that ol.

Letters need care beyond z. Numbering with letters has no zero digit, so the loop subtracts one before taking the remainder: 26 gives z, 27 gives aa and 28 gives ab. Roman numerals use a table of values with their symbols, including the subtractive pairs, so 4 gives iv and 9 gives ix. Both notations are undefined for zero and negative numbers, and roman numerals become unwieldy from 4000 on. In those cases the item falls back to the decimal number, which is also what an unknown type yields.

For the indentation I choose two spaces for each list around the item's own list. Aligning the inner marker exactly beneath the outer text would need the width of each outer marker, and plain text often ends up in narrow columns, so a small fixed step seems the better trade. Only the marker line is moved in. A line after a br or a second paragraph inside an item starts where it does today, so flat lists with such content do not change shape. An item without any list around it has a stack count of zero, so the depth is clamped at zero rather than going to minus one.

The marker fix lives in the break condition of AppendText. If a break is pending but only the marker has been written, ordinary text stays on that line. Preformatted text is excluded on purpose: a table, a pre block and a nested marker all arrive with isPreformatted set. A table whose first line shared the line with "- " would have its columns shifted against the lines below, and an inner marker beside the outer one would be confusing. So an item that starts directly with an inner list still gives "-" and then "  - b" on the next line.

Two places have to clear the marker flag besides AppendText. A br directly after the marker ends that line, so the exception no longer applies. The end of an li matters more: without clearing it there, an empty item followed by a paragraph would pull that paragraph up beside a marker it does not belong to. Whitespace between the li tag and its p must not clear the flag, because that is how indented markup normally looks. AppendText now returns early for a single space after a marker. Before, such a space was trimmed to nothing because the builder already ended in one, so the output for that whitespace is the same.

The changed texts reach every user of this conversion, not only callers that show a document on screen. The description exports and the table cells convert with isHeadlessFragment set to true, and there the text is returned without trimming, so the indentation survives in full. Without that flag the result is trimmed, which touches one odd case: a text that begins with a list nested directly in another list, without an outer item, loses the indentation of its very first line. I accept that, since changing the trimming would affect far more than lists. Whether any export consumer compares lists literally still has to be checked.

I leave some neighbouring wishes alone. List styles given through CSS would need style parsing, and a reversed list still counts upwards. Neither is as common as the start, value and type attributes, and both could later be fitted into ListLevel without touching the walk again.

Tests should pin the flat case first: an unordered list still gives "- a" and "- b", and a plain ordered list still gives "1. a" and "2. b". Then come the nested example above, an inner ordered list that restarts at 1 while the outer count continues afterwards, start together with value, and the letter and roman boundaries 26, 27, 4 and 9. For the marker, I want a paragraph in an item with and without whitespace before it, an empty item followed by a paragraph, and an item that opens with a table, which must keep its own line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts HTML into plain text: block elements and list items start new lines, &lt;br&gt; breaks a
-    /// line, tables are laid out by <see cref="HtmlTableConverter"/>, entities are decoded and
+    /// line, nested lists are indented and ordered lists numbered as their markup says, tables are
+    /// laid out by <see cref="HtmlTableConverter"/>, entities are decoded and
     /// whitespace is collapsed as a browser would.
     /// </summary>
     public static class HtmlToText
@@ -25,6 +26,36 @@
         {
             "head", "script", "style", "title", "img", "image"
         };
+
+        // Spaces by which a list item is moved in for each list around its own list
+        private const int _listIndentation = 2;
+
+        private static readonly int[] _romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] _romanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        /// <summary>
+        /// The text written so far and what decides how the next piece is joined to it
+        /// </summary>
+        private sealed class PlaintextOutput
+        {
+            public StringBuilder Builder { get; } = new StringBuilder();
+
+            public bool PendingLineBreak { get; set; }
+
+            /// <summary>Whether the marker of a list item was written, but none of its content yet</summary>
+            public bool IsAfterItemMarker { get; set; }
+
+            /// <summary>The lists around the current node, the innermost on top</summary>
+            public Stack<ListLevel> Lists { get; } = new Stack<ListLevel>();
+        }
+
+        private sealed class ListLevel
+        {
+            public int NextNumber { get; set; }
+
+            public string NumberType { get; set; }
+        }
 
         /// <summary>
         /// Converts HTML into plain text.
@@ -49,10 +80,9 @@
                 ? document.DocumentNode
                 : document.DocumentNode.SelectSingleNode("//body") ?? document.DocumentNode;
 
-            var builder = new StringBuilder();
-            var pendingLineBreak = false;
-            AppendNode(rootNode, builder, ref pendingLineBreak, preserveLinks, false);
-            var text = builder.Replace('\u00A0', ' ').ToString();
+            var output = new PlaintextOutput();
+            AppendNode(rootNode, output, preserveLinks, false);
+            var text = output.Builder.Replace('\u00A0', ' ').ToString();
             return isHeadlessFragment ? text : text.Trim();
         }
 
@@ -117,7 +147,7 @@
             }
         }
 
-        private static void AppendNode(HtmlNode node, StringBuilder builder, ref bool pendingLineBreak, bool preserveLinks, bool isPreformatted)
+        private static void AppendNode(HtmlNode node, PlaintextOutput output, bool preserveLinks, bool isPreformatted)
         {
             if (node.NodeType == HtmlNodeType.Comment || _elementsWithoutText.Contains(node.Name))
             {
@@ -125,51 +155,111 @@
             }
             if (node.NodeType == HtmlNodeType.Text)
             {
-                AppendText(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text), builder, ref pendingLineBreak, isPreformatted);
+                AppendText(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text), output, isPreformatted);
                 return;
             }
             switch (node.Name)
             {
                 case "br":
-                    TrimTrailingSpaces(builder);
-                    builder.Append(Environment.NewLine);
-                    pendingLineBreak = false;
+                    TrimTrailingSpaces(output.Builder);
+                    output.Builder.Append(Environment.NewLine);
+                    output.PendingLineBreak = false;
+                    output.IsAfterItemMarker = false;
                     return;
                 case "table":
                     // The table is laid out as text lines with padded columns, which are kept as they are
                     var table = HtmlTableConverter.TransformTableToPlaintext(HtmlTableConverter.GetTableHeaders(node), HtmlTableConverter.GetTableData(node));
-                    pendingLineBreak = true;
-                    AppendText(table, builder, ref pendingLineBreak, true);
-                    pendingLineBreak = true;
+                    output.PendingLineBreak = true;
+                    AppendText(table, output, true);
+                    output.PendingLineBreak = true;
                     return;
             }
 
             var isBlock = _blockElements.Contains(node.Name);
-            pendingLineBreak |= isBlock;
+            var isList = node.Name == "ol" || node.Name == "ul";
+            output.PendingLineBreak |= isBlock;
+            if (isList)
+            {
+                output.Lists.Push(new ListLevel
+                {
+                    NextNumber = node.GetAttributeValue("start", 1),
+                    NumberType = node.GetAttributeValue("type", "1")
+                });
+            }
             if (node.Name == "li")
             {
-                var itemMarker = node.ParentNode?.Name == "ol"
-                    ? (node.ParentNode.Elements("li").ToList().IndexOf(node) + 1) + ". "
-                    : "- ";
-                AppendText(itemMarker, builder, ref pendingLineBreak, true);
+                AppendItemMarker(node, output);
             }
             foreach (var childNode in node.ChildNodes)
             {
-                AppendNode(childNode, builder, ref pendingLineBreak, preserveLinks, isPreformatted || node.Name == "pre");
+                AppendNode(childNode, output, preserveLinks, isPreformatted || node.Name == "pre");
+            }
+            if (isList)
+            {
+                output.Lists.Pop();
+            }
+            if (node.Name == "li")
+            {
+                // What follows an empty item does not belong beside its marker
+                output.IsAfterItemMarker = false;
             }
             if (preserveLinks && node.Name == "a")
             {
                 var target = node.GetAttributeValue("href", null);
                 if (!string.IsNullOrWhiteSpace(target) && HtmlEntity.DeEntitize(node.InnerText).Trim() != target)
                 {
-                    AppendText(" (" + target + ")", builder, ref pendingLineBreak, false);
-                }
-            }
-            pendingLineBreak |= isBlock;
-        }
-
-        private static void AppendText(string text, StringBuilder builder, ref bool pendingLineBreak, bool isPreformatted)
-        {
+                    AppendText(" (" + target + ")", output, false);
+                }
+            }
+            output.PendingLineBreak |= isBlock;
+        }
+
+        private static void AppendItemMarker(HtmlNode item, PlaintextOutput output)
+        {
+            var marker = "- ";
+            if (item.ParentNode?.Name == "ol")
+            {
+                var list = output.Lists.Peek();
+                var number = item.GetAttributeValue("value", list.NextNumber);
+                list.NextNumber = number + 1;
+                marker = FormatItemNumber(number, list.NumberType) + ". ";
+            }
+            var indentation = new string(' ', _listIndentation * Math.Max(0, output.Lists.Count - 1));
+            AppendText(indentation + marker, output, true);
+            output.IsAfterItemMarker = true;
+        }
+
+        private static string FormatItemNumber(int number, string numberType)
+        {
+            if (number > 0 && (numberType == "a" || numberType == "A"))
+            {
+                // a to z, then aa, ab and so on
+                var letters = string.Empty;
+                for (var rest = number; rest > 0; rest = (rest - 1) / 26)
+                {
+                    letters = (char)(numberType[0] + (rest - 1) % 26) + letters;
+                }
+                return letters;
+            }
+            if (number > 0 && number < 4000 && (numberType == "i" || numberType == "I"))
+            {
+                var numeral = string.Empty;
+                var rest = number;
+                for (var i = 0; i < _romanValues.Length; i++)
+                {
+                    for (; rest >= _romanValues[i]; rest -= _romanValues[i])
+                    {
+                        numeral += _romanSymbols[i];
+                    }
+                }
+                return numberType == "I" ? numeral.ToUpperInvariant() : numeral;
+            }
+            return number.ToString();
+        }
+
+        private static void AppendText(string text, PlaintextOutput output, bool isPreformatted)
+        {
+            var builder = output.Builder;
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -177,18 +267,21 @@
             if (!isPreformatted)
             {
                 text = Regex.Replace(text, "[ \t\r\n\f]+", " ");
-                // Whitespace next to a line start or a block boundary is not shown
-                if (text == " " && (pendingLineBreak || IsAtLineStart(builder)))
+                // Whitespace next to a line start, an item marker or a block boundary is not shown
+                if (text == " " && (output.PendingLineBreak || output.IsAfterItemMarker || IsAtLineStart(builder)))
                 {
                     return;
                 }
             }
-            if (pendingLineBreak && !IsAtLineStart(builder))
+            // The first text of a list item stays beside its marker. Preformatted text, such as a table
+            // or the marker of a nested item, still gets a line of its own.
+            if (output.PendingLineBreak && (isPreformatted || !output.IsAfterItemMarker) && !IsAtLineStart(builder))
             {
                 TrimTrailingSpaces(builder);
                 builder.Append(Environment.NewLine);
             }
-            pendingLineBreak = false;
+            output.PendingLineBreak = false;
+            output.IsAfterItemMarker = false;
             if (!isPreformatted && (IsAtLineStart(builder) || builder[builder.Length - 1] == ' '))
             {
                 text = text.TrimStart(' ');
